Connectors are usually entered several at a time, but each ribbon command that creates one (at a pipe, a manhole, another connector, or as an outlet) or extends one runs once per click. For every further connector the user has to go back to the ribbon and find the same button again.

Let the user hold Shift while clicking one of these five buttons to work in a series: after each run, ask whether to go again and show how many runs there have been, until the user stops. A click without Shift must behave exactly as today.

The five handlers concerned are all built the same way. Each takes the ribbon click and makes exactly one call on `kanalUserInterface._Instance`: `CreateConnectorAtPipe`, `CreateConnectorAtManhole`, `CreateConnectorAtConnector`, `CreateConnectoAsOutlet` or `anschlussVerlängern`. Nothing in them looks at the keyboard or remembers that the same command has just run, so one click always means one run.

That is fine for a single connector and tedious for a list. Someone entering ten house connections along a pipe presses the same button ten times, with a trip back to the ribbon each time. The need comes purely from how the handlers start the commands, so this is the right level for the answer; the commands themselves do not have to know about series.

I want the option to cost nothing to people who do not use it. A permanent toggle on the ribbon would need a new item, its layout and a stored state, and a forgotten toggle would surprise the next user. Holding Shift during the click is local to that one click and leaves no state behind. The drawback is that it is hard to discover, so the user documentation or the button tooltips should mention it.

The obvious alternative is to put a loop into each handler. That would give five copies of the same key check and the same question, and they would drift apart. I prefer one private method, `runConnectorCommand`, which receives the command, the question and the label of the button that continues. The handlers then state only what differs between them, which is the call and two texts.

The command is passed as a `MethodInvoker` lambda rather than as a method group. A lambda with a call as its body compiles whether or not the called method returns something, and it reads `kanalUserInterface._Instance` afresh on every run, just as a new click would. `MethodInvoker` also comes from `System.Windows.Forms`, which the form needs anyway, so no further import is required.

The moment at which the key is read matters. The commands probably open dialogs, and by the time they return the user has long let go of Shift. So the state is taken once, before the first run, and kept in a local variable for the whole series. Reading it after the run would make the feature fail almost every time.

I compare for Shift alone, `Control.ModifierKeys == Keys.Shift`, instead of testing only the Shift bit. If one of these buttons has a shortcut such as Ctrl+Shift plus a letter, the modifiers at that moment are Control and Shift together, and a bit test would start a series nobody asked for. With the exact comparison that combination still runs once. A shortcut made of Shift and a function key would start a series, so the assigned shortcuts still have to be checked for that.

Take a plain click on the pipe button. Today `CreateConnectorAtPipe` runs once and the handler ends. With the new code `series` is false, the body of the do loop runs once, and the condition stops at its first operand, so no question is shown. The result is the same single call, and the only additional work is looking up two texts and reading the key state.

Now take a Shift click where the user wants three connectors. Today Shift has no effect: one connector command runs and two more clicks are needed. With the new code the command runs, the question appears with a count of 1, the user continues, it appears with 2, the user continues, it appears with 3, and the user ends the series. That makes three calls from one click.

The count deliberately speaks of runs and not of connectors created. The handlers take no result from the commands, so a run the user cancels halfway is counted like any other. Claiming a number of created connectors would be wrong in that case, whereas "Bisherige Durchläufe" is always true and still helps someone working through a list to keep their place.

Only an explicit yes continues. If the box is closed in some other way, whatever result comes back is not `DialogResult.Yes` and the series ends, which is the harmless direction. After a cancelled command the question still appears; I accept that, because a cancelled entry may simply mean that the user picked the wrong pipe and wants to try again. If a command throws, the exception leaves the loop and reaches the same place as it would from a single click.

The wording differs where the action differs. The four creating commands ask about a further connector at the pipe, at the manhole, at a connector or as an outlet, and their button reads "Weiterer Anschluss". Extending asks whether another connector should be extended and offers "Nächsten verlängern", since nothing new is created there. All texts go through `Texts.ResM`, so the translations probably need matching entries for the new German phrases.

One assumption needs to be confirmed: that each of the five commands returns only when its work is finished. If one of them opened a modeless window and returned at once, the question would appear on top of that window, though only in a series. A plain click would be untouched even then. A quick manual check of each button with Shift held settles this.

A test should fix the number of calls for each combination of key and answers: no modifier gives one call and no question, Shift with an immediate stop gives one call and one question, Shift with two continues and a stop gives three calls with counts 1, 2 and 3, and Ctrl+Shift gives one call without a question. It should also cover releasing Shift during the first run, which must not end the series. Because the key state and the message box are static calls, this is probably easiest as a manual checklist across all five buttons.

@@ -34,23 +34,38 @@
         }
         private void barButtonItemCreateConnectorAtPipe_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            kanalUserInterface._Instance.CreateConnectorAtPipe();
+            runConnectorCommand(
+                () => kanalUserInterface._Instance.CreateConnectorAtPipe(),
+                Texts.ResM("Soll ein weiterer Anschluss an der Haltung angelegt werden?"),
+                Texts.ResM("Weiterer Anschluss"));
         }
         private void butCreateOnManhole_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            kanalUserInterface._Instance.CreateConnectorAtManhole();
+            runConnectorCommand(
+                () => kanalUserInterface._Instance.CreateConnectorAtManhole(),
+                Texts.ResM("Soll ein weiterer Anschluss am Schacht angelegt werden?"),
+                Texts.ResM("Weiterer Anschluss"));
         }
         private void barButtonItemCreateConnectorAtConnector_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            kanalUserInterface._Instance.CreateConnectorAtConnector();
+            runConnectorCommand(
+                () => kanalUserInterface._Instance.CreateConnectorAtConnector(),
+                Texts.ResM("Soll ein weiterer Anschluss an einem Anschluss angelegt werden?"),
+                Texts.ResM("Weiterer Anschluss"));
         }
         private void barButtonItemCreateConnectorAuslauf_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            kanalUserInterface._Instance.CreateConnectoAsOutlet();
+            runConnectorCommand(
+                () => kanalUserInterface._Instance.CreateConnectoAsOutlet(),
+                Texts.ResM("Soll ein weiterer Anschluss als Auslauf angelegt werden?"),
+                Texts.ResM("Weiterer Anschluss"));
         }
         private void barButtonItemAnschlussVerlängern_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            kanalUserInterface._Instance.anschlussVerlängern();
+            runConnectorCommand(
+                () => kanalUserInterface._Instance.anschlussVerlängern(),
+                Texts.ResM("Soll ein weiterer Anschluss verlängert werden?"),
+                Texts.ResM("Nächsten verlängern"));
         }
         private void barButtonItemEditConnector_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -198,6 +213,58 @@
             kanalUserInterface._Instance.ExportSchemaSewerOrder();
         }
 
+        /// <summary>
+        /// Starts a connector command from the ribbon.
+        /// A plain click runs the command once. If Shift is held during the click, the command runs as a series:
+        /// after each run the user decides whether it is started again.
+        /// </summary>
+        /// <param name="command">the command behind the ribbon button</param>
+        /// <param name="question">question shown between two runs of a series</param>
+        /// <param name="nextButtonText">text of the button that starts the next run</param>
+        private void runConnectorCommand(MethodInvoker command, string question, string nextButtonText)
+        {
+            // has to be read before the first run, Shift is usually released when the command returns
+            bool series = isSeriesRequested();
+            int runs = 0;
+
+            do
+            {
+                command();
+                runs++;
+            }
+            while (series && askForNextRun(question, nextButtonText, runs));
+        }
+
+        /// <summary>
+        /// True if Shift is the only modifier key held.
+        /// Combinations like Ctrl+Shift may belong to a shortcut and do not start a series.
+        /// </summary>
+        private static bool isSeriesRequested()
+        {
+            return Control.ModifierKeys == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Asks between two runs of a series whether the command should be started again.
+        /// </summary>
+        /// <param name="question">question for the current command</param>
+        /// <param name="nextButtonText">text of the button that starts the next run</param>
+        /// <param name="runs">number of runs so far, cancelled ones included</param>
+        /// <returns>true only if the user explicitly wants another run</returns>
+        private static bool askForNextRun(string question, string nextButtonText, int runs)
+        {
+            string message = question + "\r\n\r\n" + string.Format(Texts.ResM("Bisherige Durchläufe: {0}"), runs);
+
+            DialogResult result = garvotorMessageBox.ShowMessage(message, Texts.ResM("Anschlüsse in Serie"),
+                new DialogResult[] { DialogResult.Yes, DialogResult.No }, IconTypes.Frage, new DynamicLocalizer(Localizer.Active)
+                {
+                    [StringId.XtraMessageBoxYesButtonText] = nextButtonText,
+                    [StringId.XtraMessageBoxNoButtonText] = Texts.ResM("Serie beenden")
+                });
+
+            return result == DialogResult.Yes;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
